A spot light can report its position and its target, but nothing says which way it points or how far away its target sits. Callers who want to turn a light, or just read its beam direction, have to fetch both points with separate calls and do the vector arithmetic themselves. Placing a light also means setting the position and the target one at a time. The wrapper should expose the aim direction as a readable and settable value, report the distance to the target, and offer a single call that places and aims the light. A zero direction should be refused.

Today the class has two properties, Position and Target. Each getter calls Module1.HC_Show_Spot_Light, which returns position, target and the options string in one go, and keeps only its own part. The setters move the position or the target alone through HC_Move_Light_Position and HC_Move_Light_Target. That is all the geometry a caller gets. Where the light points is implicit in the two points, so anyone who wants the beam direction has to read both properties and subtract. That costs two native show calls even though either call already returns both points.

The missing piece is the spot light's own concept of aim. A direction of target minus position is what a user means by "where the light shines". Setting that direction while the light stays in place is the natural way to turn a spotlight. The distance to the target is the other half of that picture. Neither needs anything new from the native side. The show call already gives both points, and moving the target is already possible.

I want a Direction property. Its getter makes one HC_Show_Spot_Light call and returns a Point3 built from t minus p, component by component, in the same way the existing getters build their points from the returned arrays. Its setter reads Position and moves the target to position plus the given vector through HC_Move_Light_Target, so the light stays where it is and only turns. I keep the direction unnormalised. The vector then carries the target distance as well, and getting then setting it gives back the same target. A normalised getter would quietly pull the target to one unit away on a round trip. I use Point3 for the vector because it is the type the class already uses and has x, y, z fields.

A zero vector makes the target equal the position, which leaves the spot light with no direction at all. The setter throws an ArgumentException naming "value" in that case rather than passing a degenerate target down. The check compares all three components to exactly zero. Tiny non-zero vectors are still accepted, since I have no tolerance in this class I could ground a threshold in.

I also want a read-only Distance property. It makes the same single show call, takes the differences dx, dy and dz, and returns the square root of the sum of their squares as a Single through Math.Sqrt. I leave out a setter for it. Rescaling along the current direction would need its own rules for a degenerate light, and the Direction setter already covers changing the length when a caller wants to.

The third addition is an Aim method taking a position and a target. It moves the position and then the target, in that order. This is the one-call placement that today has to be written as two property assignments. I put it in its own Methods region after Properties, following the region layout the file already uses.

Deserialize currently reads the first point block into this.Position and the second into this.Target directly. I rewrite it to read both points into locals and then call Aim. The native calls are the same and happen in the same order, position then target, so restored lights end up exactly as before. The stream is consumed the same way too: two length-prefixed blocks, then the options string, which is still read and discarded to keep the reader aligned. Serialize stays untouched, so the stored format does not change. The header comment and the property doc comment get a sentence each, so they now mention the direction and distance. Existing callers are unaffected. The factory in Geometry that builds a SpotLight from a key, or from HC_Insert_Spot_Light, and the SpotLight field kept by Segment only use the constructor and type, and nothing about those changes.

For example, take a light at position (0, 0, 0) with target (0, 0, -10). Today the only way to learn its direction is to read both properties, which is two show calls. With the new lines, Direction returns (0, 0, -10) from one show call and Distance returns 10. Setting Direction to (1, 0, 0) leaves the position at (0, 0, 0) and moves the target to (1, 0, 0), after which Distance reads 1. Setting Direction to (0, 0, 0) throws ArgumentException, and the target stays at (0, 0, -10). For a light at (2, 3, 4) aimed at (5, 7, 4), Direction is (3, 4, 0) and Distance is 5.

A test should check these cases. Direction should equal Target minus Position. A set-then-get round trip of Direction should return the same vector and leave Position unchanged. Distance should match the Euclidean length for the 3-4-5 case. A zero Direction should throw and change nothing. Aim followed by reading Position and Target should return the given points. Finally, a Serialize/Deserialize round trip through a memory stream should still restore position and target and consume the trailing options string, so the reader ends at the end of the stream.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native spot light and exposes its position and target. It serializes both as
- * length-prefixed point blocks, followed by the options string.
+ * Wraps a native spot light and exposes its position, target, aim direction and target
+ * distance. It serializes position and target as length-prefixed point blocks, followed by
+ * the options string.
  */
 using System;
 using System.IO;
@@ -29,12 +30,60 @@
         /// <summary>
         /// Each getter makes its own show call, which returns position, target and options
         /// together, and keeps only its own part. The setters move the position or the target
-        /// alone.
+        /// alone. Direction and Distance are derived from both points of a single show call.
         /// </summary>
         public Point3 Position { get { Single[] p, t; String o; Module1.HC_Show_Spot_Light(_key, out p, out t, out o); return new Point3(p[0], p[1], p[2]); } set { Module1.HC_Move_Light_Position(_key, value.x, value.y, value.z); } }
         public Point3 Target { get { Single[] p, t; String o; Module1.HC_Show_Spot_Light(_key, out p, out t, out o); return new Point3(t[0], t[1], t[2]); } set { Module1.HC_Move_Light_Target(_key, value.x, value.y, value.z); } }
 
+        /// <summary>
+        /// The unnormalised vector from the position to the target. Setting it keeps the
+        /// position and moves the target to position + value; a zero vector is rejected.
+        /// </summary>
+        public Point3 Direction
+        {
+            get
+            {
+                Single[] p, t; String o;
+                Module1.HC_Show_Spot_Light(_key, out p, out t, out o);
+                return new Point3(t[0] - p[0], t[1] - p[1], t[2] - p[2]);
+            }
+            set
+            {
+                if (value.x == 0 && value.y == 0 && value.z == 0)
+                    throw new ArgumentException("Direction must not be zero.", "value");
+                Point3 p = this.Position;
+                Module1.HC_Move_Light_Target(_key, p.x + value.x, p.y + value.y, p.z + value.z);
+            }
+        }
+
+        /// <summary>
+        /// The distance from the position to the target.
+        /// </summary>
+        public Single Distance
+        {
+            get
+            {
+                Single[] p, t; String o;
+                Module1.HC_Show_Spot_Light(_key, out p, out t, out o);
+                Single dx = t[0] - p[0], dy = t[1] - p[1], dz = t[2] - p[2];
+                return (Single)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Places the light at position and points it at target, moving the position first.
+        /// </summary>
+        public void Aim(Point3 position, Point3 target)
+        {
+            Module1.HC_Move_Light_Position(_key, position.x, position.y, position.z);
+            Module1.HC_Move_Light_Target(_key, target.x, target.y, target.z);
+        }
+
+        #endregion Methods
 
         #region Keyable Members
 
@@ -68,10 +117,11 @@
                 Int32 n;
                 n = br.ReadInt32();
                 Byte[] data = br.ReadBytes(n);
-                this.Position = HConvert.ByteArrayToPoint(data)[0];
+                Point3 position = HConvert.ByteArrayToPoint(data)[0];
                 n = br.ReadInt32();
                 data = br.ReadBytes(n);
-                this.Target = HConvert.ByteArrayToPoint(data)[0];
+                Point3 target = HConvert.ByteArrayToPoint(data)[0];
+                this.Aim(position, target);
                 // The options string is read and discarded: it must be consumed to keep the reader
                 // aligned, but it is not applied to the light.
                 br.ReadString();
